The dialog box treats its two orbs, the touch orb and the number orb, as a pair, but it spells out every step for each one separately. The constructor sets the manual-loading flag on each, and adding to or removing from the manager, loading and unloading each name both orbs one after another. A third orb, or a change to how they load, means touching every one of these places and keeping them in step by hand. Draw also looks up the box frame twice. The class should state these things once, and the behaviour, including the order in which the orbs are handled, must stay exactly as it is.

The box owns two child widgets, touch and number, created in the constructor with the box as their parent. From then on the class handles them in lockstep. The constructor gives each one the same ManualLoading = true in its object initializer. AddedToManager calls manager.AddWidget for touch and then for number, and RemovedFromManager mirrors that with RemoveWidget. LoadContent passes the content manager to touch and then number before loading the font and the sheet, and UnLoadContent clears the sheet and then unloads touch and number. In four methods and one initializer the same two names show up in the same order, doing the same thing.

Nothing is broken today, but the pairing exists only by convention. If someone adds an orb, or one of these calls needs to change, for example a different way of loading, every method needs the same edit. Missing one of them would leave a widget that is drawn but never loaded, or one that stays in the manager after the box is gone. The duplication is a maintenance trap, not a bug, which is why I want to restructure the code without changing what it does.

My plan is to keep the two typed fields, because the class needs their specific members: touch.Start, touch.OnClick, number.Start(8), number.FreeGames and the events on number. Next to them I add one readonly array holding both orbs as Widget, in the order touch, number. The lifecycle methods then loop over that array and no longer name the orbs one by one. Because the array is built in the constructor right after both orbs exist, it can never hold anything else.

I considered making the element type IWidget, since AddWidget and RemoveWidget probably take that interface. But LoadContent, UnLoadContent and ManualLoading are what this class already uses on Widget: it overrides the first two itself and sets the flag on itself in its own constructor. The orbs are constructed with (manager, this) like the box, so they are probably Widget subclasses, and the box is passed as an IWidget parent, so Widget implements IWidget. An array of Widget therefore satisfies every call in the loops. Whether AddWidget really accepts a Widget still has to be checked at compile time. I expect it does, because touch and number are passed to it today under their own types.

ManualLoading moves out of the two object initializers into a loop over the array in the constructor. The flag is still set before the box is ever added to a manager or loaded, so its effect is the same. The one difference is that it is now set after the event handlers are wired rather than during initialization, and handler wiring does not depend on the flag. The Position values stay in the initializers because they differ per orb and because I do not want to assume Position lives on Widget. I also rewrite the constructor comment slightly: it still says the orbs sit on the glow and draw nothing until started, and it now also says they load with the box, which is what the manual-loading loop expresses.

The order is the part I have to be most careful about. Today AddedToManager adds touch before number, and the manager probably draws in insertion order, so number sits above touch. The array keeps that order, so the loop adds touch first. RemovedFromManager removes in the same order as before. LoadContent still loads both orbs first, then the font, and sets the sheet last, and the comment saying Draw waits for the sheet stays true. UnLoadContent still nulls the sheet first, so a concurrent Draw bails out before the orbs are unloaded, and then unloads them in the old order.

I deliberately leave EndMessageBox and ShowMessageBox alone. EndMessageBox calls touch.Stop() and number.Stop(), and ShowMessageBox calls touch.Start() while Touch_OnClick calls number.Start(8). Start and Stop belong to the two different orb types, and I have no evidence of a shared base declaring them. Moving those calls into the loop would mean inventing an interface that the rest of the program does not have. The two Stop calls stay as they are.

The second bit of repetition is in Draw, which asks the sheet for frames.SourceRectangle(0) twice: once as the source for the box texture and once for its Width when centring the text. I fetch it once into a local Rectangle and use it in both places. Rectangle comes from Microsoft.Xna.Framework, which the file already imports, and SourceRectangle must return a plain Rectangle today, because the code reads .Width straight off the result. The centring formula itself is unchanged. It takes boxPosition.X plus half the difference between the frame width and the measured text width, at y 540.

For a worked example, suppose the frame is 500 pixels wide and the localized start text measures 300. Under the present lines the text lands at x = 261 + (500 − 300) / 2 = 361, y = 540. Under the new lines it is the same 361 and 540, computed from the single box lookup. For a FeatureEnd box with FeatureGewinn set, Text still builds the same two-line string, so the measured size and therefore the position do not change either.

The lifecycle works the same way. With a manager present, adding the box to it today registers touch and then number. With the loop the manager receives the same two calls in the same order. Loading content through manager.ContentByName("dialog"), as the game screen does, still loads touch, number, the font and then the sheet.

None of the public surface changes. FreeGames, FeatureGewinn, CanClose, both ShowMessageBox overloads, EndMessageBox and OnSelect keep their signatures and behaviour. The game screen's calls, including the FeatureStart flow, the CanClose check and EndMessageBox(false), behave as before. The logic test builds the box with a null manager and a null parent. That already works because the constructor never touches the manager. The new array and the flag loop only touch the orbs, which the constructor already creates with that null manager, and Update still only advances the timer.

To pin this down, I would keep the existing timer test as it is and add a check with a recording fake manager. Adding the box should register exactly the touch orb and then the number orb, and removing it should unregister the same two. A content test that the feature flow already exercises, choosing free games through the orbs, would catch any orb that no longer loads.

@@ -23,6 +23,7 @@
 
         private readonly SphereTouchAnimation touch;
         private readonly SphereNumberAnimation number;
+        private readonly Widget[] spheres;
         private readonly SimpleTimer timer = new SimpleTimer();
         private volatile SpriteSheet sheet;
         private SpriteFont font;
@@ -37,12 +38,16 @@
         {
             ManualLoading = true;
             // The orbs sit centred on the box's glow; they are widgets of the manager too, drawn
-            // over the box, and draw nothing until started.
-            touch = new SphereTouchAnimation(manager, this) { Position = new Vector2(561, 153), ManualLoading = true };
+            // over the box, and draw nothing until started. They load with the box.
+            touch = new SphereTouchAnimation(manager, this) { Position = new Vector2(561, 153) };
             touch.OnClick += Touch_OnClick;
-            number = new SphereNumberAnimation(manager, this) { Position = new Vector2(611, 203), ManualLoading = true };
+            number = new SphereNumberAnimation(manager, this) { Position = new Vector2(611, 203) };
             number.OnSelect += Number_OnSelect;
             number.OnFinished += Number_OnFinished;
+            // In drawing order: the number orb lies over the touch orb.
+            spheres = new Widget[] { touch, number };
+            foreach (Widget sphere in spheres)
+                sphere.ManualLoading = true;
         }
 
         public int FreeGames { get; private set; }
@@ -95,20 +100,20 @@
 
         public override void AddedToManager()
         {
-            manager.AddWidget(touch);
-            manager.AddWidget(number);
+            foreach (Widget sphere in spheres)
+                manager.AddWidget(sphere);
         }
 
         public override void RemovedFromManager()
         {
-            manager.RemoveWidget(touch);
-            manager.RemoveWidget(number);
+            foreach (Widget sphere in spheres)
+                manager.RemoveWidget(sphere);
         }
 
         public override void LoadContent(ContentManager content)
         {
-            touch.LoadContent(content);
-            number.LoadContent(content);
+            foreach (Widget sphere in spheres)
+                sphere.LoadContent(content);
             font = content.Load<SpriteFont>("Core/Fonts/font");
             // Set last: Draw waits for it.
             sheet = content.Load<SpriteSheet>("Games/Wizard/Textures/dialog");
@@ -117,8 +122,8 @@
         public override void UnLoadContent()
         {
             sheet = null;
-            touch.UnLoadContent();
-            number.UnLoadContent();
+            foreach (Widget sphere in spheres)
+                sphere.UnLoadContent();
         }
 
         public override void Update(GameTime gameTime)
@@ -134,10 +139,11 @@
             SpriteBatchExtension.Begin(spriteBatch);
             try
             {
-                spriteBatch.Draw(frames.Texture, boxPosition, frames.SourceRectangle(0), FadeColor);
+                Rectangle box = frames.SourceRectangle(0);
+                spriteBatch.Draw(frames.Texture, boxPosition, box, FadeColor);
                 string text = Text();
                 Vector2 size = font.MeasureString(text);
-                spriteBatch.DrawString(font, text, new Vector2(boxPosition.X + (frames.SourceRectangle(0).Width - size.X) / 2, 540), FadeColor);
+                spriteBatch.DrawString(font, text, new Vector2(boxPosition.X + (box.Width - size.X) / 2, 540), FadeColor);
             }
             finally
             {
